The XML preview popup shows the data metadata or UI metadata exactly as the text arrives. When that XML comes as one long line, or with uneven indentation, the preview is hard to read, and reading it is the popup's only purpose. Well-formed XML should appear indented, with each nested element on its own line, and its XML declaration, if it has one, should still be visible. Text that is not well-formed must still be shown unchanged, so that broken metadata can be inspected too. Missing XML should keep giving an empty preview.

ExecuteOperation picks one of two XML texts by operation name and puts it, as a string, into the Xml element of a small XmlPreview document. The only thing that happens to the text on the way is `xml ?? string.Empty`. Whatever layout it arrives with is the layout the popup gets. The `initialData.ToString()` call does indent, but it only indents the outer XmlPreview and Xml elements. The metadata inside is escaped text content, so that formatting never reaches it.

For an input such as `<MainGroup DataXPath="Client"><Label DataXPath="Name" /></MainGroup>`, the present code gives the popup that same single line. With two elements that is bearable, but real form metadata probably nests much deeper, and the nesting is what someone opening a preview wants to see. Once the text is formatted, this input becomes three lines: the MainGroup start tag, the Label element indented by two spaces, and the closing tag.

The simplest way is to parse the text with XDocument, which is already used here, and take its ToString, which indents by default. I keep this apart from the wrapping step: the result stays a string and still goes into Xml as text, so it is displayed literally. Putting the parsed element straight into the Xml element would look shorter, but it would turn the metadata into child elements of the preview data, and the Xml field is meant to hold plain text. Formatting at the point where the document is built also covers both operations at once, with no need to repeat it for each source.

XDocument.ToString leaves out the XML declaration. If I returned it directly, a text starting with `<?xml version="1.0" encoding="utf-8" ?>` would lose its first line in the preview, which would mislead anyone checking how the metadata is stored. So when the parsed document has a Declaration, I write it back on a line of its own above the body. It comes out as `<?xml version="1.0" encoding="utf-8"?>`, without the space before the closing mark, which is harmless in a preview.

Text that does not parse needs care, because a preview is most useful when the metadata is wrong. An input like `<MainGroup><Label></MainGroup>` makes XDocument.Parse throw an XmlException, and today it is displayed without trouble. I catch that one exception type and return the text untouched, so the popup shows the same characters as now. The same path covers a fragment with two root elements. I do not catch anything broader, since any other failure would be a real fault that should surface.

Null has to be handled before parsing, because Parse rejects it with an ArgumentNullException, not an XmlException. A null text therefore still becomes an empty string, and an empty or blank text is returned as it is. That keeps the empty preview.

There is one cost to accept. Parsing without preserved whitespace drops text that consists only of whitespace, so `<Name> </Name>` is shown as `<Name></Name>` unless xml:space asks for it to be kept. Preserving whitespace would keep the old line breaks and stop the indentation from working on partly formatted input, which defeats the purpose. Only the displayed copy is affected, and I state this in the method's comment. Elements that mix text with children stay on one line, because ToString does not indent mixed content.

The module registers this service under its DataXPaths, and nothing about that registration or the operation names needs to move. Tests should capture the InitialData passed to the popup service and read the Xml value back. They should pin the indented three-line result, a declaration that survives, malformed text that comes through unchanged, and null giving an empty value. It still has to be checked by eye that the popup's label renders leading spaces and line breaks.

@@ -2,12 +2,14 @@
  * Offers two built-in operations that show XML text in a popup: the data metadata of the current
  * data, or the UI metadata that the caller passes in. CanExecuteOperation and GetOperation both
  * rely on the list that GetOperations builds for an XPath. ExecuteOperation picks the XML by
- * operation name and wraps it in a small XmlPreview document. It then shows that document with the
+ * operation name, indents it when it is well-formed and wraps it in a small XmlPreview document.
+ * It then shows that document with the
  * fixed preview metadata below. The popup service is resolved lazily, so only running an operation
  * needs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -102,7 +104,8 @@
 
             // Given as a string, the XML becomes escaped text content of Xml, so it is displayed
             // literally and not parsed into elements.
-            var initialData = new XDocument(new XElement("XmlPreview", new XElement("Xml", xml ?? string.Empty)));
+            // It is indented first, because the ToString below formats only the wrapping elements.
+            var initialData = new XDocument(new XElement("XmlPreview", new XElement("Xml", FormatXml(xml))));
 
             popupUIService.Value.Show(
                 new PopupServiceArgs
@@ -116,6 +119,39 @@
                 new PopupServicePresentationArgs { Title = title, Width = 800, Height = 600 });
 
             return new OperationResult(operationArgs);
+        }
+
+        /// <summary>
+        /// Returns the XML text indented for reading, with its XML declaration kept on a line of its
+        /// own. Text that is not well-formed is returned unchanged, so that broken metadata can still
+        /// be inspected; null gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only for display: element content made of whitespace alone is dropped, unless xml:space
+        /// tells the parser to keep it.
+        /// </remarks>
+        private static string FormatXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return xml ?? string.Empty;
+            }
+
+            XDocument document;
+
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
+
+            // XDocument.ToString leaves the declaration out, so it is put back here.
+            return document.Declaration == null
+                ? document.ToString()
+                : document.Declaration + Environment.NewLine + document;
         }
 
         public IList<DataOperation> GetOperations(string dataXPath)
